The array class does several simple jobs in roundabout ways. Copying an array creates a backing list and immediately replaces it, the string form writes a comma too many and then deletes it, Parse spells its wrapper key twice, and concatenation and the untyped enumerator repeat work available elsewhere. This makes a small class harder to read and easier to break in a later change. Please simplify these members so that each job is expressed once and directly. Public signatures, returned values, output text, element sharing and thrown exceptions must all stay as they are today.

The members I want to tidy all work. Their trouble is that each takes a detour: it does something and then undoes it, or it states by hand something the list type already offers. None of that is a bug today, so the bar for this work is strict. A caller should be unable to tell the difference, and the code should be plainly shorter where it counts.

The clearest detour is construction. The field `values` has an initializer that creates a `List<JSONValue>`, and field initializers run before any constructor body. The copy constructor then assigns `values` a second new list and fills that one. The first list is garbage the moment it exists. It also confuses a reader, who has to work out whether the second assignment matters. It does not, because both lists start empty.

There are two ways to settle that. I could keep the initializer and drop the reassignment, or drop the initializer and let each constructor set the field. I prefer the second, because copying is a mapping from one list to another and `ConvertAll` returns exactly such a list. The copy constructor becomes a single assignment, and since the field stays `readonly`, it is easy to see that both constructors give it a value. The parameterless constructor simply creates the empty list itself.

Copying must keep its documented behaviour. Each element still goes through `new JSONValue(val)` with the same argument type, so the same overload is chosen and every element gets its own wrapper, in order. A null `array` still fails with `NullReferenceException`, because `array.values` is dereferenced just as the loop does it now. The comment above the constructor therefore remains true and needs no rewording.

`ToString` is the next detour. It appends every element followed by a comma, then removes the last character if there was at least one element. Take an array whose two elements render as 1 and 2. Today the builder grows to `[1,2,`, is cut back to `[1,2`, and ends as `[1,2]`. With the new lines the parts are the strings 1 and 2, `string.Join` yields `1,2`, and the brackets around it give the same `[1,2]`. For an empty array the present code skips the removal and returns `[]`; joining no parts gives nothing between the brackets, so the answer is again `[]`.

I convert the elements to strings explicitly before joining instead of handing the list to `string.Join`. One reason is that the overloads taking a sequence do not exist on the older runtimes that Unity projects may still target, whereas the one taking a string array does. The more important reason is null handling. If a null element is ever stored, `value.ToString()` throws today, while `string.Join` given the objects would quietly write an empty slot and produce malformed JSON. Calling `value.ToString()` in the lambda keeps the exception. The price is a temporary list and array of references, which I accept, as the element strings themselves are created either way.

Once the builder is gone, the `System.Text` directive serves nothing, since `StringBuilder` was the type that needed it. Leaving it would be a small false hint about how the class works, so it goes too. The lambdas need no new import: `ConvertAll` belongs to the generic list, and its delegate type is inferred at the call.

`Parse` has a different kind of repetition. It wraps the incoming text in an object under the key `array` and then looks that same key up again. The two spellings have to agree, yet one sits inside an escaped literal and the other is a plain argument, so nothing ties them together. A private constant used for both makes the link explicit. For the input `[1,2]` the text handed to `JSONObject.Parse` is `{ "array" :[1,2]}` now, and the concatenation with the constant builds precisely that text, spaces included.

The rest of `Parse` is a null test with an early return, followed by a local that is returned on the very next line. A conditional expression says this in one statement: null when `job` is null, otherwise the `Array` of the looked-up value. When the text is valid JSON but not an array, the result is whatever `Array` gives for such a value, and I do not touch that. Probably it is null as well, but I have not confirmed it, so the documentation I add promises null only for a wrapper that fails to parse. That promise moves from a remark inside the body to a place where callers can read it.

The concatenation operator copies `lhs` and then adds the elements of `rhs` one at a time. `AddRange` on the result's own list does the same in one call. The sharing rule in the comment is what matters here: `rhs` elements must go in as the same instances, so I deliberately do not route them through the wrapping used for `lhs`. Adding an array to itself is safe too, because the result has its own list and `rhs.values` is only read. A null `rhs` still throws at the same member access, after `lhs` has been copied.

The untyped `GetEnumerator` repeats the body of the typed one. Having it return `GetEnumerator()` leaves a single place that decides how the array is iterated. The call resolves to the public method, not to the explicit interface member, so there is no recursion, and the typed enumerator is already an untyped one through its interface.

Tests should pin what must not move. I would check the string form for zero, one and two elements, and that replacing an element in a copy leaves the source alone. For concatenation, the result's later elements should be reference-equal to those of `rhs` while the earlier ones are not the same objects as in `lhs`. Parsing `[1,2]` should give two elements, and iterating through the untyped interface should visit them in the same order as the typed one. Null arguments to the copy constructor and on either side of the operator should still raise `NullReferenceException`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using IXBERO.Cloud;
 using UnityEngine;
 
@@ -21,19 +20,23 @@
 /// </summary>
 public class JSONArray : IEnumerable<JSONValue> {
 	
-	private readonly List<JSONValue> values = new List<JSONValue>();
+	/// <summary>
+	/// The key under which Parse wraps the array text in an object and reads it back.
+	/// </summary>
+	private const string WrapperKey = "array";
 	
-	public JSONArray() {}
+	private readonly List<JSONValue> values;
+	
+	public JSONArray() {
+		values = new List<JSONValue>();
+	}
 	
 	/// <summary>
 	/// Each element is wrapped in a new JSONValue, so replacing an element in one array leaves the
 	/// other unchanged. A null array throws NullReferenceException.
 	/// </summary>
 	public JSONArray(JSONArray array) {
-		values = new List<JSONValue>();
-		foreach (JSONValue val in array.values) {
-			values.Add(new JSONValue(val));
-		}
+		values = array.values.ConvertAll(val => new JSONValue(val));
 	}
 	
 	/// <summary>
@@ -82,18 +85,9 @@
 	/// A representation of the JSONArray in string form.
 	/// </returns>
 	public override string ToString() {
-		StringBuilder builder = new StringBuilder();
-		builder.Append('[');
-		foreach (JSONValue value in values) {
-			builder.Append(value.ToString());
-			builder.Append(',');
-		}
-		if (values.Count > 0) {
-			// Drops the trailing comma. An empty array yields "[]".
-			builder.Remove(builder.Length-1, 1);
-		}
-		builder.Append(']');
-		return builder.ToString();
+		// Commas go only between elements. An empty array yields "[]".
+		string[] parts = values.ConvertAll(value => value.ToString()).ToArray();
+		return "[" + string.Join(",", parts) + "]";
 	}
 	
 	/// <summary>
@@ -107,7 +101,7 @@
 	}
 	
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-		return values.GetEnumerator();
+		return GetEnumerator();
 	}
 	
 	/// <summary>
@@ -116,15 +110,13 @@
 	/// <param name='jsonString'>
 	/// The JSON containing the array of data.
 	/// </param>
+	/// <returns>
+	/// The parsed array, or null when the object wrapped around the text fails to parse.
+	/// </returns>
 	public static JSONArray Parse(string jsonString) {
-		// Parsed by wrapping the text in an object. Returns null when that wrapper fails to parse.
-		JSONObject job = JSONObject.Parse("{ \"array\" :" + jsonString + "}");
-		if (job == null) {
-			return null;
-		}
-		
-		JSONArray array = job.GetValue("array").Array;
-		return array;
+		// Parsed by wrapping the text in an object.
+		JSONObject job = JSONObject.Parse("{ \"" + WrapperKey + "\" :" + jsonString + "}");
+		return job == null ? null : job.GetValue(WrapperKey).Array;
 	}
 	
 	public void Clear() {
@@ -146,9 +138,7 @@
 	/// </summary>
 	public static JSONArray operator +(JSONArray lhs, JSONArray rhs) {
 		JSONArray result = new JSONArray(lhs);
-		foreach (JSONValue value in rhs.values) {
-			result.Add(value);
-		}
+		result.values.AddRange(rhs.values);
 		return result;
 	}
 }
